A hatchling lance is lost whenever its first hit isn't a living enemy or terrain. If it strikes a body that has already died, a body on the owner's own team, or a collider that is neither a hurt box nor world geometry, it bursts and leaves nothing behind. Because each lance costs a stock, a volley fired into a crowd wastes charges. Such a lance should instead settle into the ground under where it struck and hatch there on the usual wall-latch timer. Over a pit, with no ground within reach, it should still do nothing.

Today `LatchOnImpact.OnProjectileImpact` sorts a lance's first impact into three outcomes. If the collider has no hurt box and sits on the world layer, it builds a `WallLatch` at the impact point and spawns the stuck-bolt effect facing into the surface. If it hit a hurt box whose health component is alive, has a body, and is on a different team from the owner, it adds a latch to that body's `Infestation`. Everything else falls through one of the early `return` statements, and the lance is gone with no effect.

The fall-through covers more cases than it seems to. A dead victim is one. That happens when a lance arrives just after its target died, possibly when it lands in the same moment as a killing blow, or when homing carries it into a corpse. An ally standing in the line of fire is another. So is any collider that is neither on the world layer nor a hurt box. Each lance is one stock, because `baseMaxStock` equals `VolleyCount` and `rechargeStock` is 1. So every fall-through costs the player a real charge.

What I want is a fallback. When the lance cannot hold a living enemy, it drops to the terrain directly below the impact point and becomes an ordinary wall latch there. It then hatches after `VolleyDuration`, just like a lance that hit a wall. That keeps the skill's promise that each lance eventually produces a hatch, and it reuses behaviour the mod already has instead of inventing a new kind of latch.

The wall-latch code currently lives inline in the terrain branch. The fallback needs exactly the same steps: a new `GameObject` with `WallLatch`, then owner, point, normal and `hatchAt = Time.time + VolleyDuration`, then the stuck-bolt effect rotated by `QuaternionSafeLookRotation(-normal)`. So I am moving those steps into a static `PlantWallLatch(owner, point, normal)` on `JailerVolley`, beside the other shared content. The terrain branch then becomes a single call with the same arguments it uses today, and the fallback calls it with the ground hit's point and normal. Keeping both paths on one routine means they cannot drift apart. The hatch-time comment with its 100-plus-8 example moves along with the code.

Finding the ground goes in a second helper, `SettleIntoGround(owner, point)`. It casts a ray straight down with `Physics.Raycast`, masked to `LayerIndex.world.mask` with triggers ignored, so character hulls, hurt boxes and trigger volumes never stop it. The file already treats that mask as the definition of terrain in its `onWall` test. The ray starts one unit above the impact point, from a `GroundSearchLift` constant, because a hit at a body's feet can sit exactly on the floor, and a ray that starts on a surface may fail to register it. The search reaches `GroundSearchDistance` below the impact point, which is 30 units; the lift is added to the ray's length so the reach below the point stays exactly 30. If the ray hits, the helper plants a wall latch at the hit point with the hit's normal. If it misses, nothing happens, which matches today's outcome.

I considered latching straight at the impact point with the reversed heading as the normal, the way the terrain branch falls back when no normal is reported. For a dead or allied body, though, that point is in mid-air on a ragdoll or on someone who keeps moving. A `WallLatch` is a fixed point, so its barnacle would hatch floating where the body used to be. Dropping to the ground below gives a spot that stays put and a real surface normal for the stuck bolt.

I also considered adding the latch to a dead victim's existing `Infestation`. But `OnCharacterDeath` has probably already called `HatchAll` on it, and its comment says a second call for the same body is ignored. A latch added after that would probably never hatch. The ground is the safer place.

Allied hits now fall back as well. The current comment says hits on the owner's own team never latch, and that stays true in the sense that no ally gains an `Infestation`. But the lance now settles into the ground at the ally's feet instead of vanishing. The hatch credits the owner, exactly as any other wall latch does, so nothing new is attributed to the ally. I am merging the team test into the same condition as the dead and body-less checks, so a single comment can explain the whole fallback. This is the one behaviour change a player will notice besides the dead-body case, and the task names it.

Here is one example. The owner's lance strikes a corpse at (10, 5, 0), with flat ground at y = 0. Today `victim.alive` is false, the method returns, and nothing remains. With the fallback, the ray starts at (10, 6, 0), travels down up to 31 units, and meets the floor at (10, 0, 0) with normal (0, 1, 0). A `WallLatch` appears there with `hatchAt` set to the current time plus `VolleyDuration`, and the stuck bolt points straight down into the floor. Now take the same hit over a chasm whose floor is 40 units below. Today nothing happens. With the fallback the ray runs out at 30 units below the point, and nothing happens either.

The terrain path does not change for the caller. It is still gated by `!victim && onWall`, the point is still `estimatedPointOfImpact`, and the normal is still the impact normal, or `-transform.forward` when the impact reports none. The enemy path below it is untouched: the `Infestation` lookup, `AddLatch(owner)`, and the hurt-box-parented visual all stay as they are. The `done` flag and the server check still run first, so the fallback can only run once per lance, and only on the server. Without an owner body the method still returns before any of this, so the fallback never creates an ownerless latch.

There are a few edge cases. A collider on a non-world layer that carries a hurt box of a living enemy still takes the enemy path, because the terrain branch requires `onWall`. A world-layer collider that also carries a living enemy's hurt box takes the enemy path as before, because the terrain branch requires `!victim`. If a low ceiling sits less than one unit above the impact point, the ray starts inside or above it. Unity does not report colliders a ray starts inside, so in the common case the ray still reaches the floor. In that rare geometry it could instead settle on top of a thin ceiling, which I accept.

The comments need updating to match. The file header says a lance either leaves a `WallLatch` or feeds an `Infestation`. The `JailerVolley` summary describes latching to the first thing hit. The `LatchOnImpact` summary names only enemy and terrain outcomes. Each gets a sentence about the ground fallback. The removed "is ignored" comment is replaced by the new one that explains the fallback.

No public name changes. `Lance`, `LatchedVisual`, `InfestedBuff`, `VolleyDef` and `Create` stay as they are. The firing state still reads `JailerVolley.Lance`, `Infestation` still reads `InfestedBuff`, and the skill family still receives `VolleyDef`. The new helpers are `internal` and sit beside the existing static members, and `UnityEngine` already supplies `Physics`, `RaycastHit` and `QueryTriggerInteraction`, so no import is needed.

A test should pin down several things. A wall hit still yields one latch at the impact point with the reversed impact normal for the visual. A hit on a dead enemy over flat ground yields one wall latch on the floor directly beneath. An allied hit behaves the same way. A living enemy hit gains an `Infestation` latch and creates no wall latch. A hit with no world geometry within 30 units below creates nothing. A second impact report from the same lance never produces a second latch on any of these paths.

@@ -2,7 +2,9 @@
  * Builds the volley's content once at load: a homing lance cloned from the MegaCrab's white cannon
  * bolt, an attachable stuck-bolt effect, a stacking debuff and the skill definition. It also hooks
  * server-side deaths. On a server, a fired lance reaches LatchOnImpact, which either leaves a
- * WallLatch in terrain or adds a latch to the victim's Infestation. The Infestation keeps the
+ * WallLatch in terrain or adds a latch to the victim's Infestation. A lance that strikes anything
+ * else (a dead or allied body, or a collider that is neither terrain nor a hurt box) settles into
+ * the ground below the hit instead, when ground lies within reach. The Infestation keeps the
  * debuff count equal to its latches and, through OnCharacterDeath, hatches them all when the
  * victim dies. Create must run before any lance is fired, because the firing state, the latch code
  * and the buff count all read these static fields.
@@ -20,7 +22,9 @@
     /// <summary>
     /// Hatchling volley. Each lance latches to the first thing it hits. While latched to a victim it
     /// deals a steady trickle of damage. When the victim dies, or when the latch runs out, each latch
-    /// may hatch a barnacle, so repeat volleys on a single target stack up.
+    /// may hatch a barnacle, so repeat volleys on a single target stack up. A lance that finds no
+    /// living enemy to hold drops to the ground under its hit and latches there rather than being
+    /// lost.
     /// </summary>
     internal static class JailerVolley
     {
@@ -35,6 +39,19 @@
         /// field is set when it returns.
         /// </summary>
         private static T Load<T>(string path) => Addressables.LoadAssetAsync<T>(path).WaitForCompletion();
+
+        /// <summary>
+        /// How far below a failed hit a lance looks for terrain to settle into. With nothing in
+        /// reach, as over a pit, the lance leaves no latch.
+        /// </summary>
+        public const float GroundSearchDistance = 30f;
+
+        /// <summary>
+        /// The downward search starts this far above the impact point, so a hit that lands right
+        /// on a floor still finds that floor. The lift is added to the ray's length, so the reach
+        /// below the impact point stays GroundSearchDistance.
+        /// </summary>
+        private const float GroundSearchLift = 1f;
 
         public static void Create()
         {
@@ -166,11 +183,54 @@
 
             infestation.HatchAll(report.victimBody);
         }
+
+        /// <summary>
+        /// Leaves a latch in terrain at the given point. It hatches VolleyDuration seconds from now,
+        /// and the stuck bolt is drawn facing into the surface. Server only, like every latch.
+        /// </summary>
+        internal static void PlantWallLatch(CharacterBody owner, Vector3 point, Vector3 normal)
+        {
+            var latch = new GameObject("VeldaLixWallLatch").AddComponent<WallLatch>();
+            latch.owner = owner;
+            latch.point = point;
+            latch.normal = normal;
+            // The hatch time is the impact time plus VolleyDuration; an impact at 100 with a
+            // duration of 8 rolls to hatch at 108.
+            latch.hatchAt = Time.time + JailerPlugin.VolleyDuration.Value;
+
+            // the stuck bolt, facing into the surface
+            if (LatchedVisual)
+                EffectManager.SpawnEffect(LatchedVisual, new EffectData
+                {
+                    origin = point,
+                    rotation = Util.QuaternionSafeLookRotation(-normal),
+                }, true);
+        }
+
+        /// <summary>
+        /// A lance that found nothing to latch onto drops straight down to the terrain under where
+        /// it struck and becomes a wall latch there. Only world geometry stops the search, so
+        /// bodies, hurt boxes and triggers are passed through. With no terrain within
+        /// GroundSearchDistance below the point, nothing latches.
+        /// </summary>
+        internal static void SettleIntoGround(CharacterBody owner, Vector3 point)
+        {
+            var start = point + Vector3.up * GroundSearchLift;
+            if (!Physics.Raycast(start, Vector3.down, out var ground, GroundSearchDistance + GroundSearchLift,
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return;
+
+            // The ground's own normal orients the stuck bolt, so it points into the floor even
+            // when the lance came in sideways.
+            PlantWallLatch(owner, ground.point, ground.normal);
+        }
     }
 
     /// <summary>
     /// Attached to a lance. The first thing it hits becomes the latch target: a living enemy gets a
-    /// latch in its infestation; terrain gets a wall latch that hatches on its own timer.
+    /// latch in its infestation; terrain gets a wall latch that hatches on its own timer. Anything
+    /// else (a dead body, an ally, or a collider that is neither terrain nor a hurt box) sends the
+    /// lance down to the ground below the hit, where it becomes a wall latch too.
     /// </summary>
     public class LatchOnImpact : MonoBehaviour, IProjectileImpactBehavior
     {
@@ -208,31 +268,20 @@
             // terrain gets a latch of its own that hatches on a timer
             if (!victim && onWall)
             {
-                var latch = new GameObject("VeldaLixWallLatch").AddComponent<WallLatch>();
-                latch.owner = owner;
-                latch.point = impactInfo.estimatedPointOfImpact;
-                latch.normal = normal;
-                // The hatch time is the impact time plus VolleyDuration; an impact at 100 with a
-                // duration of 8 rolls to hatch at 108.
-                latch.hatchAt = Time.time + JailerPlugin.VolleyDuration.Value;
-
-                // the stuck bolt, facing into the surface
-                if (JailerVolley.LatchedVisual)
-                    EffectManager.SpawnEffect(JailerVolley.LatchedVisual, new EffectData
-                    {
-                        origin = impactInfo.estimatedPointOfImpact,
-                        rotation = Util.QuaternionSafeLookRotation(-normal),
-                    }, true);
-
-                return;
-            }
-
-            // anything that isn't a living enemy body is ignored
-            if (!victim || !victim.alive || !victim.body)
-                return;
-            // Hits on the owner's own team never latch.
-            if (victim.body.teamComponent.teamIndex == owner.teamComponent.teamIndex)
-                return;
+                JailerVolley.PlantWallLatch(owner, impactInfo.estimatedPointOfImpact, normal);
+                return;
+            }
+
+            // Only a living enemy body holds a latch. A lance that strikes a dead body, one of the
+            // owner's own team, or a collider that is neither terrain nor a hurt box settles into
+            // the ground below the hit instead, so its stock is not spent for nothing. No ally
+            // ever gains an Infestation.
+            if (!victim || !victim.alive || !victim.body
+                || victim.body.teamComponent.teamIndex == owner.teamComponent.teamIndex)
+            {
+                JailerVolley.SettleIntoGround(owner, impactInfo.estimatedPointOfImpact);
+                return;
+            }
 
             var infestation = victim.body.GetComponent<Infestation>();
             // The Infestation is added on the victim's first latch and reused for every later
